The undo checks in the database command tests are too weak to catch some broken undo or redo. The recorded state of a chain leaves out constant IDs and depends on how a constant value happens to print itself. After redoing a delete only the number of tags is checked, and creating a step, moving a block and setting a constant are never redone at all. Each of these tests should prove that undo restores the recorded state and redo reaches the first run's result again. Adding a constant for a property the block lacks should be covered on its own too.

These tests exist to prove that a command can be taken back and repeated without damage to the chain. The tool for that is Snapshot, which turns a chain into one string that can be compared. Both the string and the places where it is used have gaps, and a fault that falls into one of them leaves the tests green.

The first gap is in how Snapshot writes a constant. It interpolates a.Value directly, so the text is whatever ToString returns on that object. The assertions elsewhere read Value.StringValue instead. If the value type has no ToString of its own, the interpolation yields the type name, every constant looks alike, and a comparison before and after Undo says nothing about values. I would have to check that type to know whether this happens today, but a test helper should not rest on it.

The second gap is the constant's own ID. Snapshot sorts constants by ID but never writes the ID. A constant that sorts last and is recreated under a still higher ID keeps its place in the string, and nobody notices that it is now a different record. Tags already carry their ID in the text, so constants are the odd ones out.

Take a constant with ID 7 on tag 3, with a label X and the value 2. At present it is written as 3.X= followed by the printed form of the value object. With the ID and StringValue it becomes 7:3.X=2. If an undo brings it back as ID 8, the present text is unchanged provided the sort position is, while the new text reads 8:3.X=2 and the comparison fails.

The third gap is Redo. In the delete test, the only thing asserted after Redo is that f.Main.Tags.Count is 4. A redo that removes task2 but forgets to renumber also leaves four tags, so it passes. The constants of and2 and task3, which read "2" after the first run, could still hold their former number and nothing would object. The Undo that follows does not reliably expose this, because it may write the old values back over the wrong ones.

The natural reference for Redo is the state the first run leaves. That state is already checked by explicit assertions on the constants, so recording a snapshot right after them gives a trusted string called after. Comparing with it after Redo covers tags, orders and constants at once. I keep the count of 4 and also assert that task2 is gone, since those two give a clearer message than a long string mismatch.

The test that creates a step through DatabaseCompositeCommand stops after one Undo. Redo is the more delicate direction there, because two steps have to run again in the right order: the tag has to exist before the number constant means anything, and the shape has to be bound again. I record before ahead of building the commands, because create.CurrentTag exists as soon as the command is constructed and I want the reference taken before anything touches the chain.

After Redo in that test, shape.Data has to be create.CurrentTag and owner has to be the shape again, besides the matching snapshot. With a single existing task, the new tag has order 2, ID 2 and a number constant of "2". A redo that restored the tag and skipped the constant would go unseen today, whereas the snapshot comparison would miss the constant's entry and fail. A second Undo then checks that the redone state can be taken back as well, which a command that captures its old values only once could get wrong.

The order test compares the list of orders after the move and after one Undo. For five blocks with the fourth moved to first place, that means 2,3,4,1,5 and then 1,2,3,4,5. A redo that moved the tag without shifting the others would give 1,2,3,1,5, and no assertion looks. I add the redo and a second undo there, and keep the readable order strings next to the snapshots, since the former show at a glance what moved and the latter also tie each order to its tag ID.

The test for a constant that is already held has a narrower hole. After Undo it looks only at mode.Value.StringValue, through the reference it got from the fixture. If Undo took mode out of the chain altogether, or put a second constant beside it, that reference could still read "1" and the test would pass. So I assert after each step that mode is the single constant of the chain, and compare the snapshot in addition.

Only the changing side of CreateConstantCommand has a test of its own; the adding side is reached through the composite. I want a standalone case where a block holds its mode but no task. Setting f.AndTask to 1 has to add one constant with the value "1", leave the mode at "2", and Undo has to remove the new constant and nothing else. Having both a task and a mode present matters, because an undo that cleared too much would have something to clear wrongly.

I considered a shared helper that runs undo, redo and undo and compares the strings. It would save a few lines, but the delete and create tests need their own assertions between the steps, so it would need callbacks or would serve only some of the tests. The delete test already spells the sequence out, and following that style keeps each stop visible where it is checked.

One limit stays: links are still represented only by chain.Associations.Count. Writing their ends would be stronger, yet it belongs with a case that actually creates links, so the comment on Snapshot keeps saying that they count by number. Sorting by ID also stays, because a command may legitimately restore an item at another list position.

The stricter text does assume that a command puts a removed constant back under the ID it had, and that redoing a creation gives the same ID as the first run. That is probably how the commands work, as tag IDs are already held to this after Undo, but it still has to be confirmed by running the tests. If one fails on this, it has found a real difference between the first run and its repetition. The opening comment has to mention Redo too, because it describes the comparison as happening only after Undo.

@@ -2,8 +2,9 @@
  * Tests the undoable database commands by pushing them through a DrawingEditor, then undoing and
  * redoing them. NewEditor makes a one-page drawing with its editor, NewShape draws a rectangle and
  * binds data to it, and Snapshot writes a chain's tags, constants and link count as one string. A
- * test records that string before a command and compares it after Undo. The DbFixture supplies the
- * data service, the main chain and the template types the commands act on.
+ * test records that string before a command and again after its first run; every Undo must give the
+ * first string back and every Redo the second. The DbFixture supplies the data service, the main
+ * chain and the template types the commands act on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
 
         /// <summary>
         /// Tags and constants are sorted by ID, so a command that restores the same values in
-        /// another list order still gives the same string; links count only by number.
+        /// another list order still gives the same string. A constant is written with its own ID
+        /// and its StringValue, so one that comes back as another record or with another value
+        /// gives a different string. Links count only by number.
         /// </summary>
         private static string Snapshot(LogicChain chain)
             => string.Join(";", chain.Tags.OrderBy(a => a.ID).Select(a => $"{a.ID}:{a.Order}"))
-             + "|" + string.Join(";", chain.Constants.OrderBy(a => a.ID).Select(a => $"{a.Tag.ID}.{a.TemplProperty.Label}={a.Value}"))
+             + "|" + string.Join(";", chain.Constants.OrderBy(a => a.ID).Select(a => $"{a.ID}:{a.Tag.ID}.{a.TemplProperty.Label}={a.Value.StringValue}"))
              + "|" + chain.Associations.Count;
 
         [Fact]
@@ -73,12 +76,17 @@
             Assert.Equal("2", f.Main.Constants.Single(a => a.Tag == and2).Value.StringValue);
             Assert.Equal("2", f.Main.Constants.Single(a => a.Tag == task3).Value.StringValue);
 
+            string after = Snapshot(f.Main);
+
             // Undo must restore the exact snapshot, including the constants the renumbering
             // rewrote.
             editor.Undo(1);
             Assert.Equal(before, Snapshot(f.Main));
+            // Redo must renumber again as well, not only take the tag out.
             editor.Redo(1);
             Assert.Equal(4, f.Main.Tags.Count);
+            Assert.DoesNotContain(task2, f.Main.Tags);
+            Assert.Equal(after, Snapshot(f.Main));
             editor.Undo(1);
             Assert.Equal(before, Snapshot(f.Main));
             // Four calls: run true, undo false, redo true, undo false.
@@ -92,6 +100,8 @@
             var editor = NewEditor(out var page);
             var task1 = f.AddTask(1);
             var shape = NewShape(editor, page, null);
+            // Recorded before the commands are built, so nothing they do can be part of it.
+            string before = Snapshot(f.Main);
 
             // The create command is built before it is pushed, so create.CurrentTag already exists
             // for the constant command that gives it a task number.
@@ -109,6 +119,7 @@
             Assert.Equal(2, create.CurrentTag.Order);
             Assert.Equal(2, create.CurrentTag.ID);
             Assert.Equal("2", f.Main.Constants.Single(a => a.Tag == create.CurrentTag).Value.StringValue);
+            string after = Snapshot(f.Main);
 
             editor.Undo(1);
             // A single Undo reverts both steps, unbinding the shape and leaving only task1 and its
@@ -117,6 +128,19 @@
             Assert.Null(owner);
             Assert.Equal(new[] { task1 }, f.Main.Tags);
             Assert.Single(f.Main.Constants);
+            Assert.Equal(before, Snapshot(f.Main));
+
+            // A single Redo runs both steps again: tag, number, binding and owner are all back.
+            editor.Redo(1);
+            Assert.Same(create.CurrentTag, shape.Data);
+            Assert.Same(shape, owner);
+            Assert.Equal(after, Snapshot(f.Main));
+
+            // The redone state can be taken back like the first one.
+            editor.Undo(1);
+            Assert.Null(shape.Data);
+            Assert.Null(owner);
+            Assert.Equal(before, Snapshot(f.Main));
         }
 
         /// <summary>
@@ -133,11 +157,22 @@
             for (int i = 0; i < 5; i++)
                 f.AddTag(f.Main, f.And);
             var tag = f.Main.Tags[from - 1];
+            string before = Snapshot(f.Main);
 
             editor.PushCommand(new ChangeTagOrderCommand(editor, f.Db, f.Main, "", tag, (ushort)to));
             Assert.Equal(orders, string.Join(",", f.Main.Tags.Select(a => a.Order)));
+            string after = Snapshot(f.Main);
+
             editor.Undo(1);
             Assert.Equal("1,2,3,4,5", string.Join(",", f.Main.Tags.Select(a => a.Order)));
+            Assert.Equal(before, Snapshot(f.Main));
+            // Redo must shift the blocks between again, not only move the tag.
+            editor.Redo(1);
+            Assert.Equal(orders, string.Join(",", f.Main.Tags.Select(a => a.Order)));
+            Assert.Equal(after, Snapshot(f.Main));
+            editor.Undo(1);
+            Assert.Equal("1,2,3,4,5", string.Join(",", f.Main.Tags.Select(a => a.Order)));
+            Assert.Equal(before, Snapshot(f.Main));
         }
 
         [Fact]
@@ -147,14 +182,52 @@
             var editor = NewEditor(out _);
             var and = f.AddTag(f.Main, f.And);
             var mode = f.AddConstant(f.Main, and, f.AndMode, 1);
+            string before = Snapshot(f.Main);
 
             // A second constant for a property the tag already holds changes the held constant in
             // place instead of adding another.
             editor.PushCommand(new CreateConstantCommand(editor, f.Db, f.Main, "", and, f.AndMode, new ConstantValue(2, ConstantTypes.Byte)));
             Assert.Same(mode, f.Main.Constants.Single());
             Assert.Equal("2", mode.Value.StringValue);
-            editor.Undo(1);
+            string after = Snapshot(f.Main);
+
+            // The held constant stays in the chain throughout; only its value goes back and forth.
+            editor.Undo(1);
+            Assert.Same(mode, f.Main.Constants.Single());
             Assert.Equal("1", mode.Value.StringValue);
+            Assert.Equal(before, Snapshot(f.Main));
+            editor.Redo(1);
+            Assert.Same(mode, f.Main.Constants.Single());
+            Assert.Equal("2", mode.Value.StringValue);
+            Assert.Equal(after, Snapshot(f.Main));
+            editor.Undo(1);
+            Assert.Same(mode, f.Main.Constants.Single());
+            Assert.Equal(before, Snapshot(f.Main));
+        }
+
+        [Fact]
+        public void CreateConstant_OnAFreeProperty_AddsItAndUndoRemovesOnlyIt()
+        {
+            var f = new DbFixture();
+            var editor = NewEditor(out _);
+            f.AddTask(1);
+            var and = f.AddTag(f.Main, f.And);
+            var mode = f.AddConstant(f.Main, and, f.AndMode, 2);
+            string before = Snapshot(f.Main);
+
+            // The block holds its mode but no task, so a constant is added and the mode stays.
+            editor.PushCommand(new CreateConstantCommand(editor, f.Db, f.Main, "", and, f.AndTask, new ConstantValue(1, ConstantTypes.Byte)));
+            Assert.Equal("1", f.Main.Constants.Single(a => a.Tag == and && a != mode).Value.StringValue);
+            Assert.Equal("2", mode.Value.StringValue);
+            string after = Snapshot(f.Main);
+
+            editor.Undo(1);
+            Assert.Same(mode, f.Main.Constants.Single(a => a.Tag == and));
+            Assert.Equal(before, Snapshot(f.Main));
+            editor.Redo(1);
+            Assert.Equal(after, Snapshot(f.Main));
+            editor.Undo(1);
+            Assert.Equal(before, Snapshot(f.Main));
         }
     }
 }
